The device access block cache is not safe when several blocks use it at the same time. If one block stores its first value, or drops its values, while the cache is being saved, the save can fail with an exception. A value stored just as a save finishes can also stay in memory without ever being marked for writing, so it is lost on restart. Loading, reading, updating, removing, clearing and saving should all be safe to run concurrently, and no update may lose its pending write. Results for callers and the saved format must stay as they are.

The cache keeps one map of names to values per block Guid. The inner maps are ConcurrentDictionary instances, but the outer one is a plain Dictionary, and the comment on the field says so outright. That is only half a protection: two threads may write values for the same block safely, yet nothing protects the step that finds or creates that block's map. I know from the rest of the program that the factory creates one such cache and that a runtime block passes its own Id to every call, so many keys meet in this one outer dictionary, probably from different threads.

The first failure is in saving. SaveToPersistentCache walks the outer dictionary with foreach while UpdateDataCacheElement may call Add on it. Suppose the cache holds only block A and the save is in the middle of A when block B stores its first value. Today Add changes the dictionary under the enumerator, and the next step of the foreach throws InvalidOperationException, so that save produces nothing. Dictionary also gives no guarantee at all for a TryGetValue that runs beside an Add, so even plain lookups are at risk.

The second failure is quieter and I consider it worse. The save sets IsDirty to false after it has copied everything. Take block A with the name "Gain" at "5". The save copies "5", then an update stores "7" and sets IsDirty to true, and then the save sets it to false. Memory says "7", the copy bound for disk says "5", and the flag claims there is nothing to write. Unless another update or a forced write comes along, "7" is gone after a restart.

Both problems have the same root: the data and the flag that describes it are changed in separate, unguarded steps. So I want one private lock that covers the outer dictionary together with the flag change belonging to it. An update stores its value and raises the flag inside the lock; a save copies the data and lowers the flag inside the same lock. With the example above only two orders remain. Either the update comes first, the copy has "7" and the flag is rightly false, or the copy comes first with "5" and the update raises the flag afterwards, so a later write picks up "7".

The obvious alternative is to make the outer dictionary a ConcurrentDictionary too. That removes the exception, and lowering the flag before the enumeration instead of after it would deal with the lost write. I still prefer the lock. The other way depends on a subtle order of statements in two methods, which a later tidy-up can easily undo, and it gives a save no single moment at which its picture of all blocks is true. Here every access is a short dictionary operation, so I expect contention to matter little.

For the save I do not want to hold the lock while the persistent objects are built. It is enough to copy each block's pairs into an array inside the lock, lower the flag there, and let the existing loop run over that private copy. ConcurrentDictionary has its own ToArray, which returns a consistent array of pairs, so no new import is needed. The loop body can stay untouched, because each item still has a Guid key and a value that enumerates as name and value pairs. What ends up in the persistent elements is therefore the same as before.

The price is a second, short-lived copy of the pairs on each save. These are short strings held by reference, so the copy costs array slots and not string data. In exchange, updates wait only for the copy and not for the building of the lists.

Loading needs a little more thought. Taking the lock for each assignment would keep the dictionary intact, but a save could then slip in between two loaded elements and write a cache holding only part of them. I therefore hold the lock for the whole load. The work is in memory, on a persistent cache that has already been handed in, so the wait is bounded. Moving the loop into a private method that requires the lock keeps it at its present depth and leaves LoadFromPersistentCache as a plain lock, a call and the same true result.

The lock must not be held during WriteToDisk. That method belongs to the base class, and it probably guards itself in some way and calls back into SaveToPersistentCache. If a removal held my lock while waiting for a guard in the base class, and another thread held that guard while its save waited for my lock, both would hang. So RemoveDataCacheElement changes the data inside the lock, leaves it, and only then forces the write. OnClear follows the same order. A save that gets in between is harmless, since its copy already reflects the removal or the clear, and ForceWriteToDisk raises the flag again anyway.

Removal keeps its present condition: if the key is absent, Remove returns false and the method returns without touching the flag or the disk. If it is present, the flag goes up and the write is forced, as now. An update racing with a removal of the same block ends in one of two clean states. Either the value is stored and then removed with the rest, or the removal comes first and the update creates a fresh map. Today the update could find the old map, lose it to the removal and write into a map that is no longer in the cache.

GetDataCacheContent takes the lock only for the lookup. When the key is absent, TryGetValue leaves the variable null, so a single null check covers both the missing key and the null map, and the result is null in both cases as it is now. An existing but empty map still yields a dictionary. The returned wrapper remains a live view, and callers read it outside any lock. That is precisely why the inner maps have to stay concurrent even though the cache itself now locks, and the field comment should say so instead of describing a gap.

Small behaviours in UpdateDataCacheElement should survive as well. A null value is still accepted by the inner map. A null valueName still throws ArgumentNullException from the indexer, after a map for a new key has been added and before the flag is raised; the lock is released on the way out, so a bad call cannot block the cache. I also leave the flag going up when the stored value is equal to the old one, because skipping that is a separate decision about write frequency.

One assumption I still have to check is that setting IsDirty does nothing beyond storing the flag. If its setter in the base class took a guard or raised an event, doing that inside my lock would bring back the ordering risk I avoid for WriteToDisk. I expect a plain property, given how freely it is assigned here.

Tests should pin down the guarantees and not the lock. One can run several threads storing first values under new Guids while another thread calls SaveToPersistentCache repeatedly, and check that nothing throws and that a final save contains every key with its last value. Another can update one key during repeated saves and check after each round that either the latest saved copy has the newest value or IsDirty is true. Single-threaded cases should confirm that a saved cache loads back with the same pairs, that an unknown Guid gives null, that a wrapper obtained earlier shows a later update, and that removing an unknown key leaves IsDirty alone.

@@ -14,8 +14,16 @@
         #region Fields
 
         /// <summary>
-        /// The outer dictionary is a plain Dictionary, so only the inner name/value maps are
-        /// concurrent.
+        /// Guards <see cref="_dataCacheElements"/> together with the change of the dirty flag that
+        /// belongs to it. It must not be held while the cache is written to disk, because writing
+        /// is up to the base class and may wait for other threads.
+        /// </summary>
+        private readonly object _dataCacheLock = new object();
+
+        /// <summary>
+        /// The outer dictionary is a plain Dictionary and is only accessed under
+        /// <see cref="_dataCacheLock"/>. The inner name/value maps are concurrent, because the views
+        /// returned by <see cref="GetDataCacheContent(Guid)"/> are read without the lock.
         /// </summary>
         private readonly Dictionary<Guid, ConcurrentDictionary<string, string>> _dataCacheElements =
             new Dictionary<Guid, ConcurrentDictionary<string, string>>();
@@ -60,6 +68,23 @@
         /// </summary>
         /// <param name="persistentCache">The persistent cache to be read into memory.</param>
         public override bool LoadFromPersistentCache(PersistentCache persistentCache)
+        {
+            // The lock spans the whole load, so a save that starts meanwhile waits and then writes
+            // all loaded elements instead of only some of them.
+            lock (_dataCacheLock)
+            {
+                ReadCacheInstances(persistentCache);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the elements of all cache instances into memory. The caller must hold
+        /// <see cref="_dataCacheLock"/>.
+        /// </summary>
+        /// <param name="persistentCache">The persistent cache to be read into memory.</param>
+        private void ReadCacheInstances(PersistentCache persistentCache)
         {
             // Iterate through all caches instances of all versions
             for (int i = 0; i < persistentCache.CacheInstances.Count; i++)
@@ -91,8 +116,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -115,7 +138,23 @@
 
             persistentCache.CacheInstances.Add(persistentCacheInstance);
 
-            foreach (KeyValuePair<Guid, ConcurrentDictionary<string, string>> item in _dataCacheElements)
+            // Only the copy is taken under the lock; the persistent elements are built from it
+            // afterwards, so updates do not have to wait for that.
+            Dictionary<Guid, KeyValuePair<string, string>[]> snapshot =
+                new Dictionary<Guid, KeyValuePair<string, string>[]>();
+            lock (_dataCacheLock)
+            {
+                foreach (KeyValuePair<Guid, ConcurrentDictionary<string, string>> element in _dataCacheElements)
+                {
+                    snapshot.Add(element.Key, element.Value.ToArray());
+                }
+
+                // The dirty flag is cleared only here, in the same step as the copy. An update that
+                // is missing from the copy therefore sets the flag again after this point.
+                IsDirty = false;
+            }
+
+            foreach (KeyValuePair<Guid, KeyValuePair<string, string>[]> item in snapshot)
             {
                 // The two lists are built in the same pass so that index k of each describes the
                 // same pair, as the loader expects.
@@ -138,9 +177,6 @@
                 persistentCacheInstance.PersistentCacheDataCacheElements.Add(persistentCacheElement);
             }
 
-            // The dirty flag set by UpdateDataCacheElement is cleared only here.
-            IsDirty = false;
-
             return persistentCache;
         }
 
@@ -152,14 +188,17 @@
         /// <returns>The cached values for the given key. Or <value>null</value> if there is no cached value for the given key.</returns>
         public IReadOnlyDictionary<string, string> GetDataCacheContent(Guid key)
         {
-            if (_dataCacheElements.TryGetValue(key, out ConcurrentDictionary<string, string> cachedReaderValues))
-            {
-                if (cachedReaderValues != null)
-                {
-                    // The wrapper is a live view of the cached map, so later updates for the key
-                    // show through it.
-                    return new ReadOnlyDictionary<string, string>(cachedReaderValues);
-                }
+            ConcurrentDictionary<string, string> cachedReaderValues;
+            lock (_dataCacheLock)
+            {
+                _dataCacheElements.TryGetValue(key, out cachedReaderValues);
+            }
+
+            if (cachedReaderValues != null)
+            {
+                // The wrapper is a live view of the cached map, so later updates for the key
+                // show through it.
+                return new ReadOnlyDictionary<string, string>(cachedReaderValues);
             }
 
             // Null means the key has no entry; a key with an empty map still returns a dictionary.
@@ -172,12 +211,19 @@
         /// <param name="key">The key.</param>
         public void RemoveDataCacheElement(Guid key)
         {
-            if (_dataCacheElements.Remove(key))
-            {
+            lock (_dataCacheLock)
+            {
+                if (!_dataCacheElements.Remove(key))
+                {
+                    return;
+                }
+
                 // ForceWriteToDisk sets IsDirty as well.
                 IsDirty = true;
-                ForceWriteToDisk();
-            }
+            }
+
+            // The lock is released before the cache is written.
+            ForceWriteToDisk();
         }
 
         /// <summary>
@@ -188,22 +234,32 @@
         /// <param name="value">The cached value</param>
         public void UpdateDataCacheElement(Guid key, string valueName, string value)
         {
-            if (!_dataCacheElements.TryGetValue(key, out ConcurrentDictionary<string, string> cachedReaderValues))
-            {
-                cachedReaderValues = new ConcurrentDictionary<string, string>();
-                // Add cannot throw here because TryGetValue has just shown that the key is absent.
-                _dataCacheElements.Add(key, cachedReaderValues);
-            }
-
-            cachedReaderValues[valueName] = value;
-            // Nothing is written here; the value reaches disk only on a later write, or when a
-            // remove or clear forces one.
-            IsDirty = true;
+            lock (_dataCacheLock)
+            {
+                if (!_dataCacheElements.TryGetValue(key, out ConcurrentDictionary<string, string> cachedReaderValues))
+                {
+                    cachedReaderValues = new ConcurrentDictionary<string, string>();
+                    // Add cannot throw here because TryGetValue has just shown, under the same
+                    // lock, that the key is absent.
+                    _dataCacheElements.Add(key, cachedReaderValues);
+                }
+
+                cachedReaderValues[valueName] = value;
+                // Nothing is written here; the value reaches disk only on a later write, or when a
+                // remove or clear forces one. The flag is set under the lock, so that a running
+                // save cannot clear it without having copied the value.
+                IsDirty = true;
+            }
         }
 
         protected override void OnClear()
         {
-            _dataCacheElements.Clear();
+            lock (_dataCacheLock)
+            {
+                _dataCacheElements.Clear();
+            }
+
+            // The lock is released before the cache is written.
             ForceWriteToDisk();
         }
 
